The developer menu only wires buttons that are active when it wakes up. Buttons on child panels that start hidden, such as collapsed sections or pages opened later, are skipped by the search. When those panels are shown, their buttons do nothing. When the menu is enabled, Awake also switches it off and on again, which fires needless disable/enable callbacks on the menu and its children. Every button with a known name should be wired no matter how its own panel is toggled, and an enabled menu should be left untouched.

Today Awake starts by calling SetActive(false) on the menu. If the settings enable the menu, it calls SetActive(true) and then runs GetComponentsInChildren<Button>() with no argument. The comment above the search explains the ordering: without the argument, the search skips components on inactive objects, so the menu has to be active again before it looks. The same comment admits a second effect. A child that is inactive on its own is still skipped, even after the menu itself is active again.

That second effect is the real fault. A dev menu with many entries is the kind of panel that gets split into sections or pages, and those sub-panels usually start inactive. A button named "GiveXPButton" under such a panel is not in allButton, so the switch never sees it and it gets no listener. When a tab or toggle later shows that panel, the button looks normal but clicking it does nothing. There is no error, because an unmatched or unvisited button fails silently. Under the new search the same button is returned, its name maps to _debugCommands.GiveXPButtonHandler, the listener is added during Awake, and the click works once the panel appears.

The fix for the search is the includeInactive overload: GetComponentsInChildren<Button>(true). It returns Buttons on inactive descendants, and it still includes a Button on the menu object itself, as the current search does. With that argument, the reason for reactivating before the search disappears.

That reactivation dance is the second problem. Unity only calls Awake on an object that is active, so when Awake runs the menu is already active. The present code still turns it off and on again, and each change runs OnDisable and OnEnable on this object's components and on every active child. For an enabled menu that is pure churn, and any child that reacts to being enabled or disabled sees a spurious cycle during start-up. The new Awake checks _globalSettings.DevMenuEnabled first. If it is false, it calls SetActive(false) and returns. If it is true, it leaves the object's active state alone. The visible outcome matches the present one in both cases: hidden when disabled, shown when enabled. The extra enable/disable callbacks on an enabled menu no longer fire, and that is the one difference other components could notice.

I considered keeping the switch in place inside the foreach and only adding the true argument. That would fix the missing buttons, but it would keep the 33-case switch nested three blocks deep inside Awake, right next to the visibility logic whose ordering used to matter. Instead I move the name-to-handler mapping into a private method that takes the button's name and returns a UnityAction, or null when nothing matches. Awake then reads as a short sequence: decide visibility, return if the menu is off, search including inactive children, and add a listener to each button whose name maps to a handler. This also separates finding a handler from wiring it. The new search reaches more objects, so it helps to have that decision stand on its own where it can be checked in isolation. The return type needs UnityEngine.Events for UnityAction, so that using directive is added. Each handler is currently passed straight to AddListener, so it already converts to UnityAction, and returning the same method group from the helper is the same conversion.

The mapping itself stays the same, case for case. Every string in the switch still returns the handler it is wired to today. "CheatTimeButton" still leads to SkipTimeButtonHandler, "Free Delivery" keeps its inner space, and "GiveFCButton" still maps to GiveFCHandler. The two comments explaining the unusual names move with their cases. A default case returns null, and Awake only calls AddListener when the result is not null. A button named, say, "SpareButton" therefore gets no listener, exactly as it does now when the switch falls through without a matching case.

Matching stays exact and case-sensitive on bt.name. I keep the comment saying so next to the lookup call, because it is still true. A renamed button is still silently unwired, and several buttons that share a name each still get the same handler. I deliberately do not trim or lower-case names. That would change which scene objects match today, and it is not part of this problem.

The disabled path needs one check. Before, when DevMenuEnabled was false, the code called SetActive(false) and never touched _debugCommands or any button. After the early return, the same is true: the object is deactivated, nothing is searched and nothing is wired.

On the enabled path, the order in which buttons receive listeners follows the array order from the search, as before. Adding inactive objects only adds entries; it does not reorder or drop the active ones. Each button is visited once per Awake and Awake runs once per object, so the wider search does not create duplicate listeners.

The file header describes the present flow: hide on Awake, then show again when enabled, and wire each child button. That is no longer accurate. It gets rewritten to say that the menu is hidden only when the setting is off, and that buttons on currently inactive children are wired too. The sentences about unmatched names and about the setting being read only once in Awake stay, since both still hold. The doc comment on Awake, which says it reads both injected fields, is still correct, because the enabled path still reads _globalSettings and then _debugCommands.

Other code probably only holds the menu as a reference. The installer keeps a public DevMenu field named DevMenuPanel, presumably for binding. The class name, its namespace and its injected fields all stay as they are, and the new lookup method is private, so nothing outside this class changes shape.

One more edge: with includeInactive set to true, the search also reaches buttons nested several levels under inactive parents, not just direct children. That is intended, because deep sub-pages are where hidden buttons are most likely to live. It does mean a test button left deep in the hierarchy with a matching name will now be wired when it was not before. Such a button would fire the same handler as its visible twin, which matches the existing rule for shared names.

A test should build a menu with DevMenuEnabled true and place a button named "GiveXPButton" under a child panel that starts inactive. It should run Awake, activate the panel, invoke the button's onClick, and assert that GiveXPButtonHandler ran. Today that assertion fails and afterwards it passes. A second case should check that a button with an unknown name still gets no runtime listener, so invoking it has no effect. A third should confirm that with DevMenuEnabled false the menu ends up inactive and no handler is wired. A last one should count OnEnable and OnDisable calls on a child component during Awake of an enabled menu and expect none beyond the initial enable.

@@ -1,12 +1,14 @@
 /*
- * Hides the developer menu on Awake, then shows it again only when the injected settings enable
- * it. When shown, it wires each child Button to a DebugCommands handler by matching the button's
- * GameObject name against a fixed set of strings. Buttons whose names match none of the cases get
- * no listener, and unmatched handlers are simply never wired. The menu's visibility and wiring are
- * settled once, in Awake, so changing the setting later has no effect on an already awakened menu.
+ * Hides the developer menu on Awake unless the injected settings enable it. When enabled, the menu
+ * is left active and each Button under it, including buttons on children that are currently
+ * inactive, is wired to a DebugCommands handler by matching the button's GameObject name against a
+ * fixed set of strings. Buttons whose names match none of the cases get no listener, and unmatched
+ * handlers are simply never wired. The menu's visibility and wiring are settled once, in Awake, so
+ * changing the setting later has no effect on an already awakened menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using Zenject;
 using CatCafe.Injection;
 
@@ -26,162 +28,139 @@
 		/// </summary>
 		private void Awake(){
 
-			//Default Off
-			this.gameObject.SetActive(false);
-		
-			//Turning DEV Tools On
-			if (_globalSettings.DevMenuEnabled) {
-				// Reactivating before the search matters: GetComponentsInChildren skips components
-				// on inactive objects by default, so no buttons would be found while this object
-				// stayed inactive.
-				this.gameObject.SetActive(true);
-				// The search also returns a Button on this object itself, not only on its
-				// descendants, and still skips any child that is inactive on its own.
-				Button[] allButton = GetComponentsInChildren<Button>();
-				foreach (Button bt in allButton) {
-					// Matching uses the exact, case-sensitive GameObject name, so a renamed button
-					// silently gets no listener, and several buttons sharing one name each get the
-					// same handler.
-					switch (bt.name) {
-							case "ResetGameButton":
-							bt.onClick.AddListener(_debugCommands.ResetGameButtonHandler);
-							break;
+			//DEV Tools Off
+			if (!_globalSettings.DevMenuEnabled) {
+				this.gameObject.SetActive(false);
+				return;
+			}
 
-							case "GiveXPButton":
-							bt.onClick.AddListener(_debugCommands.GiveXPButtonHandler);
-							break;
+			// Awake only runs while this object is active, so an enabled menu is left as it is
+			// instead of being switched off and on again. The search includes inactive objects, so
+			// buttons on children that are hidden right now (collapsed sections, pages opened
+			// later) are wired as well. It also returns a Button on this object itself.
+			Button[] allButton = GetComponentsInChildren<Button>(true);
+			foreach (Button bt in allButton) {
+				// Matching uses the exact, case-sensitive GameObject name, so a renamed button
+				// silently gets no listener, and several buttons sharing one name each get the
+				// same handler.
+				UnityAction handler = GetButtonHandler(bt.name);
+				if (handler != null) {
+					bt.onClick.AddListener(handler);
+				}
+			}
+		}
 
-							case "GiveSCButton":
-							bt.onClick.AddListener(_debugCommands.GiveSCButtonHandler);
-							break;
+		/// <summary>
+		/// Maps a button's GameObject name to the DebugCommands handler it should trigger, or
+		/// returns null when the name matches none of the cases.
+		/// </summary>
+		private UnityAction GetButtonHandler(string buttonName){
+			switch (buttonName) {
+					case "ResetGameButton":
+					return _debugCommands.ResetGameButtonHandler;
 
-							case "GiveHCButton":
-							bt.onClick.AddListener(_debugCommands.GiveHCButtonHandler);
-							break;
+					case "GiveXPButton":
+					return _debugCommands.GiveXPButtonHandler;
 
-							case "GiveFCButton":
-							bt.onClick.AddListener(_debugCommands.GiveFCHandler);
-							break;
+					case "GiveSCButton":
+					return _debugCommands.GiveSCButtonHandler;
 
-							case "GiveFurnitureButton":
-							bt.onClick.AddListener(_debugCommands.GiveFurnitureButtonHandler);
-							break;
+					case "GiveHCButton":
+					return _debugCommands.GiveHCButtonHandler;
 
-							case "GiveHearts":
-							bt.onClick.AddListener(_debugCommands.GiveHeartsHandler);
-							break;
+					case "GiveFCButton":
+					return _debugCommands.GiveFCHandler;
 
-							case "LevelUpAllCats":
-							bt.onClick.AddListener(_debugCommands.LevelUpAllCats);
-							break;
+					case "GiveFurnitureButton":
+					return _debugCommands.GiveFurnitureButtonHandler;
 
-							// The scene name and the handler name differ here, so this button must
-							// stay named CheatTimeButton to reach the skip-time handler.
-							case "CheatTimeButton":
-							bt.onClick.AddListener(_debugCommands.SkipTimeButtonHandler);
-							break;
-							
-							case "StopMinigames":
-							bt.onClick.AddListener(_debugCommands.StopMinigamesHandler);
-							break;
+					case "GiveHearts":
+					return _debugCommands.GiveHeartsHandler;
 
-							case "GiveAllCatsButton":
-							bt.onClick.AddListener(_debugCommands.GiveAllCatsHandler);
-							break;
+					case "LevelUpAllCats":
+					return _debugCommands.LevelUpAllCats;
 
-							case "CustomerViewer":
-							bt.onClick.AddListener(_debugCommands.GoToCustomerViewerHandler);
-							break;
+					// The scene name and the handler name differ here, so this button must
+					// stay named CheatTimeButton to reach the skip-time handler.
+					case "CheatTimeButton":
+					return _debugCommands.SkipTimeButtonHandler;
 
-							case "GiveItems":
-							bt.onClick.AddListener(_debugCommands.GiveItemsHandler);
-							break;
+					case "StopMinigames":
+					return _debugCommands.StopMinigamesHandler;
 
-							case "IntroduceVIPCustomer":
-							bt.onClick.AddListener(_debugCommands.IntroduceVIPCustomerHandler);
-							break;
+					case "GiveAllCatsButton":
+					return _debugCommands.GiveAllCatsHandler;
 
-							case "TriggerBrushMinigame":
-							bt.onClick.AddListener(_debugCommands.TriggerBrushMinigameHandler);
-							break;
+					case "CustomerViewer":
+					return _debugCommands.GoToCustomerViewerHandler;
 
-							case "TriggerDrinkMinigame":
-							bt.onClick.AddListener(_debugCommands.TriggerDrinkMinigameHandler);
-							break;
+					case "GiveItems":
+					return _debugCommands.GiveItemsHandler;
 
-							case "TriggerPawprintsMinigame":
-							bt.onClick.AddListener(_debugCommands.TriggerPawprintsMinigameHandler);
-							break;
+					case "IntroduceVIPCustomer":
+					return _debugCommands.IntroduceVIPCustomerHandler;
 
-							case "TriggerSaladMinigame":
-							bt.onClick.AddListener(_debugCommands.TriggerSaladMinigameHandler);
-							break;
+					case "TriggerBrushMinigame":
+					return _debugCommands.TriggerBrushMinigameHandler;
 
-							case "TriggerSundaeMinigame":
-							bt.onClick.AddListener(_debugCommands.TriggerSundaeMinigameHandler);
-							break;
+					case "TriggerDrinkMinigame":
+					return _debugCommands.TriggerDrinkMinigameHandler;
 
-							case "TriggerSmoothieMinigame":
-							bt.onClick.AddListener(_debugCommands.TriggerSmoothieMinigameHandler);
-							break;
+					case "TriggerPawprintsMinigame":
+					return _debugCommands.TriggerPawprintsMinigameHandler;
 
-							case "TriggerAdMinigame":
-							bt.onClick.AddListener(_debugCommands.TriggerAdMinigameHandler);
-							break;
+					case "TriggerSaladMinigame":
+					return _debugCommands.TriggerSaladMinigameHandler;
 
-							case "TriggerWaffleMinigame":
-							bt.onClick.AddListener(_debugCommands.TriggerWaffleMinigameHandler);
-							break;
+					case "TriggerSundaeMinigame":
+					return _debugCommands.TriggerSundaeMinigameHandler;
 
-							case "GiveCatHearts":
-							bt.onClick.AddListener(_debugCommands.GiveCatHearts);
-							break;
+					case "TriggerSmoothieMinigame":
+					return _debugCommands.TriggerSmoothieMinigameHandler;
 
-							// Unlike the other cases, this name contains a space, so the scene
-							// object must be named with that space for the match to succeed.
-							case "Free Delivery":
-							bt.onClick.AddListener(_debugCommands.FreeDelivery);
-							break;
+					case "TriggerAdMinigame":
+					return _debugCommands.TriggerAdMinigameHandler;
 
-							case "IntroduceCherry":
-							bt.onClick.AddListener(_debugCommands.IntroduceCherryHandler);
-							break;
+					case "TriggerWaffleMinigame":
+					return _debugCommands.TriggerWaffleMinigameHandler;
 
-							case "IntroduceSarah":
-							bt.onClick.AddListener(_debugCommands.IntroduceSarahHandler);
-							break;
+					case "GiveCatHearts":
+					return _debugCommands.GiveCatHearts;
 
-							case "IntroduceRiley":
-							bt.onClick.AddListener(_debugCommands.IntroduceRileyHandler);
-							break;
+					// Unlike the other cases, this name contains a space, so the scene
+					// object must be named with that space for the match to succeed.
+					case "Free Delivery":
+					return _debugCommands.FreeDelivery;
 
-							case "IntroduceJunSeo":
-							bt.onClick.AddListener(_debugCommands.IntroduceJunSeoHandler);
-							break;
+					case "IntroduceCherry":
+					return _debugCommands.IntroduceCherryHandler;
 
-							case "IntroduceJordan":
-							bt.onClick.AddListener(_debugCommands.IntroduceJordanHandler);
-							break;
+					case "IntroduceSarah":
+					return _debugCommands.IntroduceSarahHandler;
 
-							case "IntroduceSuzy":
-							bt.onClick.AddListener(_debugCommands.IntroduceSuzyHandler);
-							break;
+					case "IntroduceRiley":
+					return _debugCommands.IntroduceRileyHandler;
 
-							case "ToggleShareIncentive":
-							bt.onClick.AddListener(_debugCommands.ToggleIncentivisedShare);
-							break;
+					case "IntroduceJunSeo":
+					return _debugCommands.IntroduceJunSeoHandler;
 
-							case "IntroduceUniqueCustomer":
-							bt.onClick.AddListener(_debugCommands.ArriveUniqueCustomer);
-							break;
+					case "IntroduceJordan":
+					return _debugCommands.IntroduceJordanHandler;
 
-							case "IntroduceShelby":
-							bt.onClick.AddListener(_debugCommands.ArriveShelby);
-							break;
-					}
+					case "IntroduceSuzy":
+					return _debugCommands.IntroduceSuzyHandler;
 
+					case "ToggleShareIncentive":
+					return _debugCommands.ToggleIncentivisedShare;
 
-				}
+					case "IntroduceUniqueCustomer":
+					return _debugCommands.ArriveUniqueCustomer;
+
+					case "IntroduceShelby":
+					return _debugCommands.ArriveShelby;
+
+					default:
+					return null;
 			}
 		}
 
